On the minimap, an enemy or friend that moves off the mapped area leaves its icon frozen at the last spot where it was on the map. The player sees a contact that is no longer there and may chase it. Enemy and friend icons should disappear while their owner is off the map and come back at the right place when it returns.

Each physics step the enemy loop asks FindPositionInMap for a position and acts only when the result differs from Vector3.zero, which marks a point off the map. When the position is usable, the icon is created if its slot is still empty and then moved. When it is not, nothing happens at all, and the comment there says so outright: the icon is not hidden and keeps its last position. The friend loop places its icons in the same way and has no handling for the off-map case either. The cause is a missing branch, not a wrong calculation.

Take an enemy whose map position is (120, 80, -2) in one step and Vector3.zero in the next. Today the first step puts enemiesGO[i] at (120, 80, -2), the second skips the block, and the icon stays drawn there for as long as the enemy is away. With the new branch the second step finds an existing, active icon and deactivates it. If a later step yields (60, 40, -2), the icon is moved there first and then activated, so it never shows at the old spot on its return.

I prefer toggling the existing object to destroying it. Destroying would also clear the ghost, since an empty slot is filled again on demand, but an enemy flying along the border would then cause repeated instantiation inside FixedUpdate. Clamping the icon to the map edge is another option, but Vector3.zero carries no direction, so the position lookup itself would have to change, and a clamped icon would still claim a position that is not true. SetActive with an activeSelf check keeps the object and its parent and avoids redundant calls on every step.

An enemy or friend that has never been on the map has a null slot, so the hiding branch has to test for null before it touches the icon; nothing is created just to be hidden. Icons are matched to their owners by index, so a slot may come to serve a different enemy after the list changes. That is harmless here, because visibility is decided anew from the current position in every step, as the placement already is. The old comment becomes false and has to describe the new behaviour. I leave carrier icons alone: their objects belong to the carriers, and whether something else controls their visibility still has to be checked.

A test should move one enemy on the map, off it and back on, and check that the same icon object is active, then inactive, then active at the new position. The same sequence is worth running for a friend while connected. A further case should start an enemy off the map and confirm that its slot stays null and nothing throws.

@@ -1087,8 +1087,8 @@
 		for (int i=0; i<enemies.Count; i++)
 		{
 			Vector3 pos = FindPositionInMap(enemies[i].transform.position);
-			// Vector3.zero marks a point off the map. In that case the icon is not hidden; it
-			// keeps its last position.
+			// Vector3.zero marks a point off the map. In that case an existing icon is hidden
+			// until its enemy is back on the map, so no stale position is shown.
 			if (pos != Vector3.zero)
 			{
 				if (enemiesGO[i] == null)
@@ -1097,6 +1097,15 @@
 					enemiesGO[i].transform.parent = guiManager;
 				}
 				enemiesGO[i].transform.localPosition = pos;
+				// Shown again only after it has been moved to the new position.
+				if (!enemiesGO[i].activeSelf)
+				{
+					enemiesGO[i].SetActive(true);
+				}
+			}
+			else if (enemiesGO[i] != null && enemiesGO[i].activeSelf)
+			{
+				enemiesGO[i].SetActive(false);
 			}
 		}
 		
@@ -1137,6 +1146,15 @@
 						friendsGO[i].transform.parent = guiManager;
 					}
 					friendsGO[i].transform.localPosition = pos;
+					if (!friendsGO[i].activeSelf)
+					{
+						friendsGO[i].SetActive(true);
+					}
+				}
+				// Off the map: hide the icon instead of leaving it at its last position.
+				else if (friendsGO[i] != null && friendsGO[i].activeSelf)
+				{
+					friendsGO[i].SetActive(false);
 				}
 			}
         }
